When the handshake with the remote file system service fails, constructing a `FileSystemTcpClient` throws, but the client does nothing to close the connection it has just opened. The caller never receives an object, so it has nothing to dispose, and the socket can stay open until the garbage collector finds it. A caller that keeps retrying against a service that rejects it can pile up dead connections on both ends. A failed handshake should leave no open connection behind, and the caller should still get the original handshake exception. Successful construction and normal disposal should behave as they do today.

The constructor ends by calling `Connect()`, and the handshake runs inside that call. `NegotiateDelegate` receives a freshly connected stream, builds an `InitialHandshakeCommandHandler` on it, calls `Negotiate` and stores the negotiated version. If either of the first two steps throws, the exception goes straight out of the delegate. Nothing in that method touches the stream on the way out, although at that moment it is the only code in this class that holds a reference to it.

The usual cleanup cannot help. `Disconnect` works on the `stream` field, and the comment on `NegotiateDelegate` says that the field is assigned only after `GetStream` returns. During a failed handshake the field is therefore still null, and `Disconnect` would skip its first block even if something called it. Nothing outside can call it either: an exception from a constructor means the caller's variable is never assigned, so a `using` block around the construction has nothing to dispose. It is possible that `TcpStreamProvider` closes the stream itself when its delegate throws; that still has to be checked. Closing it in the delegate is harmless in that case, because disposing a .NET stream a second time is expected to be a no-op.

I want the release to happen in `NegotiateDelegate`, where the failing stream is in hand. The alternative is to store the parameter in the field before negotiating and have `Connect` call `Disconnect` on failure. That would break the documented rule that the field is only set once the version is known, and if the provider ever tried more than one connection, an earlier stream would be overwritten and lost. Closing each stream in the delegate call that failed on it avoids both problems.

The close must not hide the reason for the failure. If the connection is already broken, disposing it may throw as well, and that second exception would replace the useful one. `Disconnect` already deals with this by swallowing whatever `Dispose` throws. I would rather share that behaviour than write a second nested try block, so the swallowing moves into a small static helper, `CloseQuietly`, that both places use. `Disconnect` then closes the stream through it and sets the field to null. Since the helper lets no exception from `Dispose` through, the assignment no longer needs a `finally` and the field still ends up null.

Take the arguments the existing tests use: loopback address, component id "ed", `ComponentType.Ed` and client id "tests". Suppose the service accepts the connection and then sends something that makes `Negotiate` throw. Today the exception leaves the delegate, the field is null, and the connected stream has no owner in this class. With the new lines the same exception reaches the catch block, the stream is disposed, and a bare `throw` passes the same exception object on with its type and message intact. The remote side sees the connection close promptly.

With the same arguments and a handshake that succeeds, the catch block is never entered. `protocolVersion` gets the negotiated value, the "Negotiation complete" message is logged as before, and the stream stays open for use. I keep that log call outside the try block, because by then the handshake is over and the guard has done its job.

A failure before the delegate runs, such as a refused connection, does not pass through this code. No stream has been handed to this class at that point, so any half-open socket belongs to the provider. I leave that alone, and I add no logging for the handshake failure, since the exception already reaches the caller.

A test should use a listener that accepts one connection and answers the handshake with something invalid, or breaks it off halfway. It should assert that the constructor throws and that the listener's side then reads end of stream within a short timeout, while the exception object is still referenced and no collection is forced. A second test should construct a client normally, dispose it twice and expect no exception, which pins the reworked `Disconnect`.

@@ -70,7 +70,8 @@
 			this.clientId = clientId;
 
 			// Runs last because the handshake inside Connect sends componentId, componentType and
-			// clientId, which must already be stored.
+			// clientId, which must already be stored. If it throws, the caller has no object to
+			// dispose, so a stream whose handshake failed is closed in NegotiateDelegate.
 			Connect();
 		}
 
@@ -101,6 +102,20 @@
 		private System.IO.Stream stream;
 
 		private TcpStreamProvider tcpStreamProvider;
+
+		/// <summary>
+		/// Closes the stream and ignores exceptions from doing so, so that a broken connection can
+		/// neither disturb disposal nor hide the error that led to closing it.
+		/// </summary>
+		private static void CloseQuietly(System.IO.Stream streamToClose) {
+			try
+			{
+				streamToClose.Dispose();
+			}
+			catch
+			{
+			}
+		}
 
 		/// <summary>
 		/// GetStream connects and calls NegotiateDelegate before returning, so stream is assigned
@@ -119,17 +134,8 @@
 		private void Disconnect() {
 			if (stream != null)
 			{
-				try
-				{
-					stream.Dispose();
-				}
-				catch
-				{
-				}
-				finally
-				{
-					stream = null;
-				}
+				CloseQuietly(stream);
+				stream = null;
 			}
 			if (tcpStreamProvider != null)
 			{
@@ -154,12 +160,21 @@
 
 		/// <summary>
 		/// Uses the freshly connected stream passed in, not the field, because the field is
-		/// assigned only after GetStream returns.
+		/// assigned only after GetStream returns. For the same reason Disconnect cannot reach the
+		/// stream when the handshake fails, so it is closed here before the exception is rethrown.
 		/// </summary>
 		private void NegotiateDelegate(System.IO.Stream stream) {
-			var commandHandler = new InitialHandshakeCommandHandler(stream);
-			commandHandler.Negotiate(this.componentId, this.componentType, this.clientId);
-			this.protocolVersion = commandHandler.NegotiatedProtocolVersion;
+			try
+			{
+				var commandHandler = new InitialHandshakeCommandHandler(stream);
+				commandHandler.Negotiate(this.componentId, this.componentType, this.clientId);
+				this.protocolVersion = commandHandler.NegotiatedProtocolVersion;
+			}
+			catch
+			{
+				CloseQuietly(stream);
+				throw;
+			}
 
 			logConsole.InfoFormat("[FileSystemTcpClient {0}] Negotiation complete, protocol version: {1}", componentId, protocolVersion);
 		}
